The remote download handler describes its exchange with the panel twice. SentCmd does the real work inline, while the private methods named for the first and second command, and for their replies, are hollow and just return true or 0. Anyone tracing a failed download can land in those and learn nothing. The break point is also kept on the handler instance, though it belongs to a single transfer. Please leave one readable account of the exchange, with no leftover transfer state. Callers must see the same requests, order, result codes and exceptions as today.

SentCmd currently carries the whole exchange in one block. Inside the using statement it calls InitLower with the MD5 and the length, checks IsReady, copies the break point into startBreak, and calls DownloadFile. Below it sit SendCmd1_Command and SendCmd2_Command, whose bodies are a bare return true, and Receive1_Cmd and Receive2_Cmd, whose bodies are a bare return 0. Their names and region titles describe the very steps that SentCmd performs itself.

So the class tells the same story twice, and only one telling is real. The title over SendCmd1_Command says it sends the total length of the file, yet the length goes out from SentCmd. The summary on Receive1_Cmd says it handles whether download is supported and returns the break point, yet both are read in SentCmd. A maintainer who searches for the first command by name ends up in a method that always claims success.

The second awkward point is startBreak. It is a field, but SentCmd assigns it from the init reply and passes it to DownloadFile on the next statement. Its own comment admits that it stays on the instance after SentCmd returns. The value only means something for one file and one reply, so it should live exactly as long as the transfer does.

The direction I prefer is to let the methods already named for the steps do the steps. SendCmd1_Command takes over the InitLower call, the readiness check and the break point. SendCmd2_Command takes over the DownloadFile call. SentCmd keeps what belongs to the transfer as a whole: the open file, the order of the two steps, and the translation of a refusal into DownloadReceiveCmd1Fail.

The opposite approach would be to keep everything inline and drop all four hollow methods. That is shorter, but it throws away the useful part of the naming, which separates the negotiation from the data. The error code is itself called DownloadReceiveCmd1Fail, so the notion of a first command is already part of how a failure is reported, and it helps if a method of that name is where the failure is decided.

The two receive methods are a different matter. InitLower sends the request and hands back the reply in a single call, so there is no moment at which this class holds a raw buffer to interpret. Giving Receive1_Cmd its byte array parameter would mean inventing a buffer. I therefore fold its role, readiness plus break point, into SendCmd1_Command. Receive2_Cmd has no separate reply to read either, since SentCmd takes nothing back from DownloadFile, so it folds into the second step.

All four methods are private, so their signatures can change without touching any other class. The sending pair now needs the client, the open stream and the negotiated values rather than an IConnect. I pass the client in instead of casting the connection again in each step, because SentCmd already has it in a local. The names SendCmd1_Command and SendCmd2_Command remain, which keeps the link to the region titles and to the error code.

The first step has three results: whether the panel is ready, where to resume, and the interval. Returning a bool with two out parameters matches the style in use, since InitLower already delivers the interval as an out value. A small result class would also work, but it would be one more type for a single private call. C# requires every out parameter to be assigned before a return, so breakPoint starts at 0 and only receives the reported value when the reply says ready.

That detail preserves the present order of reads. Today BreakPoint is read only after IsReady has passed the check, and the new method does the same. Assigning it before the check would be tidier by a line or two, but it would read a value from a refusal that nobody reads now. The 0 never reaches DownloadFile, because SentCmd returns as soon as the first step says false.

Take a reply with IsReady 1 and BreakPoint 8192. Under the present lines startBreak becomes 8192 and DownloadFile receives the stream, 8192, the interval and null. Under the new lines breakPoint leaves SendCmd1_Command as 8192, SendCmd2_Command casts it to int in the same way, and DownloadFile receives the same four arguments. The only difference is that no 8192 is left behind on the handler.

Now take a reply with IsReady 0. Today SentCmd returns DownloadReceiveCmd1Fail before DownloadFile is reached, and startBreak keeps whatever an earlier transfer on that instance put there, say the 8192 from before. With the new lines SendCmd1_Command returns false, SentCmd returns the same code, and there is no older offset to mistake for the current one. A reply of 2 behaves like 0 in both versions, because only 1 counts as ready.

Exceptions keep their path. The MD5 is still computed from SourcePath while the stream is open, and it is still the first argument evaluated for InitLower, ahead of the length. Anything thrown there or in DownloadFile passes through the step methods without being caught and leaves through the using block, which closes the file as it does now. The cast of the length to uint and of the break point to int also stay as they are; changing either would be a different task.

From the rest of the program I know that the remote protocol class creates a new handler for the download it starts, so nothing there depends on an offset surviving on the instance. The existing tests use the handler only to cut packages from a stream, which this does not touch. The opening comment does need rewording, because it credits SentCmd with sending the MD5 and length itself, and it should now name the two steps.

For tests, the exchange is what deserves pinning down. With a client that can be substituted, which still has to be checked, a ready reply with break point 8192 should lead to exactly one DownloadFile call at 8192 with the interval that InitLower gave. A reply of 0 should give DownloadReceiveCmd1Fail and no DownloadFile call. Running a refused transfer after a successful one on the same handler would confirm that the transfers are independent. Failing a substitute, the compiler at least proves that nothing else used the private members I fold away.

@@ -2,9 +2,10 @@
  * Downloads a local file to the panel over the remote link, leaving the protocol to the
  * RemoteDownloadClient held by RemoteV1Impl. DoHandler casts the parameter and turns SentCmd's
  * code into a bool by comparing it with LocalV1Unit.Success.DownloadSuccess. SentCmd opens the
- * source file and sends its MD5 and length through InitLower. It stops with
- * DownloadReceiveCmd1Fail unless the panel reports ready; otherwise DownloadFile sends the file
- * from the returned break point at the returned interval. Separately, GetDownloadPackageStruct
+ * source file and runs two steps on it. SendCmd1_Command sends the MD5 and length through
+ * InitLower and hands back the break point and the interval; SentCmd stops with
+ * DownloadReceiveCmd1Fail unless the panel reports ready. SendCmd2_Command then sends the file
+ * through DownloadFile from that break point at that interval. Separately, GetDownloadPackageStruct
  * cuts one package of at most DownLoadSinglePackageSize bytes from a given offset.
  */
 using Hmi.Download.Implement.ConnectImpl;
@@ -28,14 +29,6 @@
 
         #region 收到的数据包消息头
         private HmiLinkMBAP receiveHead;
-        #endregion
-
-        #region 记录文件的断点
-        /// <summary>
-        /// Break point from the last init reply, the byte offset where sending resumes. It stays on
-        /// the instance after SentCmd returns.
-        /// </summary>
-        private uint startBreak;
         #endregion
 
         #region 下载文件的处理方式
@@ -66,19 +59,14 @@
             // here.
             using (FileStream fileStream = File.OpenRead(paramater.SourcePath))
             {
+                uint breakPoint;
                 int interval;
-                // The MD5 is computed from the path, which reads the file separately from
-                // fileStream. interval is an out value that is passed unchanged to DownloadFile.
-                DownloadInitResponse response = client.InitLower(BaseTool.MD5Helper.MD5Sum(paramater.SourcePath), (uint)fileStream.Length, out interval);
-                // Any IsReady value other than 1 aborts before any file data is sent.
-                if (response.Response.IsReady != 1)
+                // A refused first command aborts before any file data is sent.
+                if (!SendCmd1_Command(client, paramater, fileStream, out breakPoint, out interval))
                 {
                     return (int)LocalV1Unit.Error.DownloadReceiveCmd1Fail;
                 }
-                startBreak = response.Response.BreakPoint;
-                // Sends from startBreak, so the panel receives only the part after its reported
-                // break point.
-                client.DownloadFile(fileStream, (int)startBreak, interval, null);
+                SendCmd2_Command(client, fileStream, breakPoint, interval);
             }
             // Exceptions from DownloadFile propagate, so reaching this line means DownloadFile
             // returned normally.
@@ -86,25 +74,37 @@
         }
         #endregion
 
-        #region 发送第一条指令 发送文件的总长度
+        #region 发送第一条指令 发送文件的MD5和总长度 并取得断点值
         /// <summary>
-        /// SendCmd1_Command
+        /// Sends the MD5 and length of the file through InitLower and evaluates the reply. Returns
+        /// true when the panel is ready; only then does breakPoint hold the offset it reported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool SendCmd1_Command(IConnect conMode, UpDownParameter paramater)
+        private bool SendCmd1_Command(RemoteDownloadClient client, UpDownParameter paramater, FileStream fileStream, out uint breakPoint, out int interval)
         {
+            breakPoint = 0;
+            // The MD5 is computed from the path, which reads the file separately from
+            // fileStream.
+            DownloadInitResponse response = client.InitLower(BaseTool.MD5Helper.MD5Sum(paramater.SourcePath), (uint)fileStream.Length, out interval);
+            // Any IsReady value other than 1 counts as a refusal.
+            if (response.Response.IsReady != 1)
+            {
+                return false;
+            }
+            breakPoint = response.Response.BreakPoint;
             return true;
         }
         #endregion
 
-        #region 发送第二条指令 用于发送结束数据包
+        #region 发送第二条指令 从断点开始发送文件数据
         /// <summary>
-        /// SendCmd2_Command
+        /// Sends the file from breakPoint, so the panel receives only the part after the break
+        /// point it reported. interval is the value InitLower gave, passed on unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool SendCmd2_Command(IConnect conMode, UpDownParameter paramater)
+        private void SendCmd2_Command(RemoteDownloadClient client, FileStream fileStream, uint breakPoint, int interval)
         {
-            return true;
+            client.DownloadFile(fileStream, (int)breakPoint, interval, null);
         }
         #endregion
 
@@ -129,28 +129,6 @@
         }
         #endregion
 
-        #region 接受第一条指令的返回值 主要是当前是否支持文件下载 并且回传断点值
-        /// <summary>
-        /// 接受第一条指令的返回值 主要是当前是否支持文件下载 并且回传断点值
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int Receive1_Cmd(IConnect conMode, byte[] buffer, UpDownParameter paramater)
-        {
-            return 0;
-        }
-        #endregion
-
-        #region 接受第二条指令的返回值 主要是文件最后部分是否下载成功
-        /// <summary>
-        /// 接受第二条指令的返回值 主要是文件最后部分是否下载成功
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int Receive2_Cmd(IConnect conMode, byte[] buffer, UpDownParameter paramater)
-        {
-            return 0;
-        }
-        #endregion
-
         #region 反序列化包头
         /// <summary>
         /// 反序列化 报文 包头
